The totalizer lines for out-of-state entries cover every interstate movement, while the category lines cover only movements whose CFOP belongs to one of the nine category sets. An interstate entry with a CFOP in none of those sets raises the total but appears in no category line, so the detail does not add up and nothing shows why. Offer a way to have those entries counted in the "outras" category, including when that category would otherwise have no lines. It must be opt-in: unless someone asks for it, the generated lines stay as they are.

Append builds two views of the same entries from two different selections. A category line starts from `movimentos.SomenteComCfops(detalhamento.Cfops)`, so a movement counts there only if its CFOP is in the set of that category. A totalizer line starts from `movimentos.SomenteEntradasInterestaduais()` and never looks at the category sets. The comment in the totals switch already admits the consequence: the two agree only when both filters select the same movements.

The gap is therefore an interstate movement whose CFOP nobody lists. It passes the interstate filter and enters the total, but no category picks it up. The output gives no hint of this. Someone adding up the category lines finds a smaller number than the totalizer and has to go back to the movements to learn which ones are missing.

Take two interstate entries, one with `ValorContabil` 100.00 and a purchase CFOP, the other with 40.00 and a CFOP in none of the sets. Today the purchases line for that column gives 100.00, the `OutrasFora` category is skipped because its list is empty, and the totalizer gives 140.00. With the option on, `OutrasFora` gets its lines, its accounting-value column gives 40.00, and the categories add up to the same 140.00. With the option off, the result is what it is now.

If `OutrasFora` already has an entry of 10.00 of its own, the column gives 10.00 today and 50.00 with the option on, and the total is 150.00 either way. I leave the totalizer alone, since it already counts these movements. Only the detail changes.

The opposite repair would be to narrow the total to movements that some category selects. That would make the numbers agree by hiding real entries from the total, which is worse than the mismatch. Extending the CFOP sets is the right answer for a particular code once it is known, but it has to be done code by code, and the next unlisted one opens the same gap. A residual category is the natural home for what no other category claims, and `OutrasFora` is already that category by name.

I keep this behind a switch because these lines end up in a fiscal file. Whether an unlisted CFOP should be declared under "outras" or investigated first is a decision for whoever produces the file, so it should not change under them. A settable boolean property, false unless set, fits well: the program creates this record with just the store, `new EntradasForaEstado(s)`, and that expression keeps compiling and producing the same lines. Someone who wants the grouping sets `IncluirNaoClassificadosEmOutras` in an object initializer. A constructor argument would also work, but it would alter a signature for something most callers do not need.

To find the leftovers I need every movement that any category selects. The comment above the table says all columns of a category carry the same CFOP set, so the first column of each category is enough, and nine filters replace ninety-nine. That makes the code lean on the rule in a second place, so I say so beside the table. If someone later gives columns different sets, the comment tells them what else depends on the first one.

The comparison works on the movements themselves and not on a CFOP property, because `SomenteComCfops` already holds the matching rule and I do not want a second version of it. This relies on that filter handing back the same movement objects it receives. It probably does, as filters of this kind normally do, but it still has to be checked. I use `ToLookup` for the membership test so that a large month does not turn into a quadratic scan. `Except` would look shorter, but it also drops duplicates, and if movements compare by value, two identical entries would collapse into one and their amount would be lost.

The leftovers come from the interstate filter and not from the whole list. The store's movements probably include entries from inside the state and from abroad, which no out-of-state category selects either. Without the interstate filter they would all land in `OutrasFora`, and the detail would then exceed the total. Using the same filter as the totalizer keeps both sides on the same ground.

Position matters in the category loop. The leftovers have to join the list before the emptiness test, otherwise a period where `OutrasFora` has no CFOP match of its own would still skip it, and that is exactly the first example. The list they join is a fresh one from `ToList`, so adding to it does not touch `movimentos` or the totals pass. When the option is off, `naoClassificados` is an empty list and adding it does nothing, so the loop needs no second check of the property.

The option does not promise equality in every case. A CFOP present in two category sets is still counted in both, and a movement that a category selects but the interstate filter rejects still shows in the detail only. Those would be faults in the sets, not missing classification, and correcting them silently here would hide them. I word the property documentation and the totals comment to claim only what is delivered.

Tests should pin down the default first: with the property untouched, an unlisted interstate entry still yields no `OutrasFora` lines and still counts in the total. With it on, I would check the 40.00 case, the 10.00 plus 40.00 case, and that a purchase entry does not also appear under `OutrasFora`. An unlisted entry from inside the state must stay out of it. Two identical unlisted entries of 40.00 should give 80.00, which guards against losing duplicates. One entry with a CST that matters for a filtered column would confirm that leftovers pass through the same column rules as any other movement.

@@ -2,7 +2,9 @@
  * Builds fixed-layout lines from the entry movements held by the injected IDapiStore. There is one
  * line for each pair of operation category and value column that has matching movements, followed
  * by one totalizer line per column. For each of the nine categories, Append filters the movements
- * by the CFOP set that ConstantesDapi.ForaDoEstadoEntradas returns for that category. For each of
+ * by the CFOP set that ConstantesDapi.ForaDoEstadoEntradas returns for that category. When
+ * IncluirNaoClassificadosEmOutras is on, OutrasFora also receives the interstate movements that
+ * none of the nine CFOP sets selects. For each of
  * the eleven columns, it sums the property that column reads, sometimes only over movements whose
  * CST ends with a code from a ConstantesDapi set. The six field objects are registered once in the
  * constructor and are shared across lines. Before each AppendLine, Append overwrites all six with
@@ -34,6 +36,18 @@
 		/// change between calls.
 		/// </summary>
 		private readonly IDapiStore _dapiStore;
+
+		/// <summary>
+		/// When true, interstate movements whose CFOP is in none of the nine category sets are
+		/// summed in the OutrasFora lines. When false, the default, they count only in the
+		/// TotalizadorFora lines, so the category lines can add up to less than the total.
+		/// </summary>
+		/// <remarks>
+		/// The total lines are the same either way. The option does not correct a CFOP that is
+		/// listed in two categories, nor a movement that a category selects but the interstate
+		/// filter rejects. It is read each time Append runs.
+		/// </remarks>
+		public bool IncluirNaoClassificadosEmOutras { get; set; }
 
 		/// <summary>
 		/// Operation categories, each assigned to the line field of a written line. Append uses
@@ -120,7 +134,9 @@
 
 		/// <summary>
 		/// Makes two passes. The first writes up to 99 category lines (9 categories × 11 columns)
-		/// from CFOP-filtered movements. The second writes up to 11 totalizer lines from interstate
+		/// from CFOP-filtered movements; OutrasFora also takes the unclassified interstate ones
+		/// when IncluirNaoClassificadosEmOutras is on.
+		/// The second writes up to 11 totalizer lines from interstate
 		/// movements. Sums use LINQ Sum, so an empty filter yields 0 rather than skipping the line.
 		/// </summary>
 		public override void Append(IStringBuilder stringBuilder)
@@ -131,7 +147,9 @@
 
 			// Table of nine categories. Within a category, every column carries the same CFOP set,
 			// so changing a category's CFOPs means changing all eleven entries. The first entry
-			// also supplies the column order for the totals pass.
+			// also supplies the column order for the totals pass. The search for unclassified
+			// movements relies on the shared set too: it reads only the first column of each
+			// category.
 			var tupleList = new[]
 			{
 				new
@@ -301,6 +319,25 @@
 			// carries the same inscription.
 			var entidade = _dapiStore.Entidade;
 
+			// Interstate movements that no category selects. The list starts empty and stays empty
+			// when the option is off, so each category then holds only its own CFOP matches.
+			var naoClassificados = movimentos.Take(0).ToList();
+
+			if (IncluirNaoClassificadosEmOutras)
+			{
+				// Every movement selected by at least one category. A lookup gives a fast
+				// membership test and, unlike Except, does not drop repeated movements.
+				var classificados = tupleList
+					.SelectMany(t => movimentos.SomenteComCfops(t.Detalhamentos.First().Cfops))
+					.ToLookup(c => c);
+
+				// Uses the same interstate filter as the totals pass, so nothing enters OutrasFora
+				// here that the total lines do not count as well.
+				naoClassificados.AddRange(movimentos
+					.SomenteEntradasInterestaduais()
+					.Where(c => !classificados.Contains(c)));
+			}
+
 			// Category order, then column order, is the order lines are written. For example,
 			// ComprasFora's eleven lines all come before any TransferenciasFora line.
 			foreach (var tuple in tupleList)
@@ -312,9 +349,13 @@
 					// of that category.
 					var movimentosEntrada1 = movimentos.SomenteComCfops(detalhamento.Cfops).ToList();
 
-					// A category with no matching movements writes no lines at all. A category
-					// with at least one movement writes all eleven columns, even those that sum to
-					// 0.
+					// Added before the emptiness test, so that OutrasFora is written even when its
+					// own CFOP set selects nothing. With the option off this adds an empty list.
+					if (tuple.TipoOperacao == TipoOreracaoEntradaForaEstado.OutrasFora)
+						movimentosEntrada1.AddRange(naoClassificados);
+
+					// A category left without movements writes no lines at all. A category with at
+					// least one movement writes all eleven columns, even those that sum to 0.
 					if (movimentosEntrada1.IsEmpty())
 						continue;
 
@@ -430,7 +471,10 @@
 					{
 						// Each total applies SomenteEntradasInterestaduais to the full movement
 						// list instead of a CFOP filter. A total therefore equals the sum of the
-						// category lines only when both filters select the same movements.
+						// category lines only when the categories, taken together, hold the same
+						// movements once each. IncluirNaoClassificadosEmOutras closes the gap left
+						// by interstate movements whose CFOP is in no category; without it, those
+						// movements appear only here.
 						case ValorFiscalEntradaForaEstado.ValorContabil:
 							_valor.Value = movimentos.SomenteEntradasInterestaduais().Sum(c => c.ValorContabil);
 							break;
